The pseudo-circle settings type carries a centre, a radius and two arrays for the outline, but nothing ties them together. Anyone who wants to draw the circle has to compute the outline points by hand, and the arrays stay null if nobody does. Every consumer could then sample the circle differently. Please make the type able to fill its own outline from its centre and radius, with a choice of how many points to use and whether the outline is closed. It should also be possible to build a fully populated instance in one call. Existing object-initializer use must keep working unchanged.

Today DataDcrPseudoCircle is a plain bag of five properties. CenterCoordinateX, CenterCoordinateY and Radius describe a circle. OuterCoordinateX and OuterCoordinateY are meant to hold the outline. Nothing in the class computes the outline from the other three values, so the arrays start as null and stay that way unless a caller fills them. The wrapper on the application side builds the object with an object initializer that sets CenterCoordinateX and CenterCoordinateY. Whoever needs the outline for drawing probably does its own trigonometry somewhere else, or the arrays are simply left empty.

The cause is that the geometry lives outside the type that owns the data. The outline is fully determined by centre, radius and a sampling choice. So the natural home for producing it is the pseudo-circle class itself, next to the properties it derives from. That keeps the sampling rule in one place and guarantees that the X and Y arrays it produces have matching lengths.

I am adding an instance method GenerateOuterCoordinates with two parameters. One is a point count, defaulting to a new constant DefaultOuterPointCount of 360. The other is a closed flag, defaulting to true. It spaces the points evenly by 2π / pointCount, starts at angle 0 and goes counter-clockwise in the plane the properties are expressed in. It writes centre + radius·cos and centre + radius·sin into fresh arrays. When closed is true, the first point is repeated at the end so that a line plot draws a complete loop without the caller having to join the ends. The arrays are built locally and assigned only at the end. An invalid call therefore never leaves one array updated and the other stale. Next to it, a static Create(centerX, centerY, radius, pointCount) returns a fully populated instance in one call.

I considered a constructor taking centre and radius, but the wrapper relies on the parameterless constructor through an object initializer. Adding only such a constructor would break that, since declaring it removes the implicit parameterless one, and a named factory reads more clearly and leaves the existing shape of the type untouched. I also considered computing the outline lazily in the property getters. That would change the semantics of properties that callers may already assign directly, so an explicit method is the safer choice.

For the edge cases, a pointCount below 3 cannot describe anything circle-like, so it throws ArgumentOutOfRangeException on pointCount. A Radius that is negative, NaN or infinite is a state problem of the object rather than a bad argument to the method, so it throws InvalidOperationException. A radius of exactly 0 is allowed and produces every point at the centre. That is a legitimate degenerate circle and should not surprise a plotting routine. Math lives in System, and the file currently has no using directives, so a using System line goes at the top. The exception types come from the same namespace.

Take centre (1, 2), radius 0.5 and pointCount 4 with closed left true. Under the present lines, OuterCoordinateX and OuterCoordinateY are null unless set by hand. Under the new lines, the angles are 0, π/2, π and 3π/2. X becomes 1.5, about 1.0, 0.5, about 1.0 and 1.5, and Y becomes 2.0, 2.5, 2.0, 1.5 and 2.0, five entries each because of the closing point. With closed false, the same call yields four entries each and no repeat. Calling Create(0, 0, 1) gives 361 points per array, with the last equal to the first at (1, 0).

Since cos(π/2) is not exactly zero in floating point, a test should compare with a tolerance rather than exact equality. It should pin down the array lengths for both values of closed and check that the closing point equals the first. It should also check that every generated point lies at distance Radius from the centre within a small epsilon. Further cases should cover pointCount 2 throwing ArgumentOutOfRangeException, a negative or NaN Radius throwing InvalidOperationException, and the original arrays surviving such a failed call.

Nothing else in the file needs to change. DataDcrInput, DataDcrOutput and DataDcrAnalysisInfo are untouched. The existing properties of the pseudo-circle keep their names, types and accessors, so the wrapper's initializer still compiles and behaves as before. I am replacing the one-line header comment with a short summary that mentions the outline can be generated. The comments on OuterCoordinateX and OuterCoordinateY gain a note that GenerateOuterCoordinates can fill them. Those comments would otherwise suggest the arrays are only ever supplied from outside.

Because the method replaces both arrays with new instances, any caller holding a reference to the old arrays keeps its copy unchanged. That matches the deep-copy habit already used by DataDcrInput.Copy, where arrays are cloned rather than shared.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalcDCR
 {
     /// <summary>
@@ -74,12 +76,73 @@
     }
 
     // 疑似円パラメータ設定情報
+    /// <summary>
+    /// Pseudo-circle settings. The outline arrays can be generated from the centre and radius
+    /// with GenerateOuterCoordinates, or a populated instance can be built with Create.
+    /// </summary>
     public class DataDcrPseudoCircle
     {
         public double CenterCoordinateX { get; set; }       // 疑似円の中心座標X
         public double CenterCoordinateY { get; set; }       // 疑似円の中心座標Y
         public double Radius { get; set; }                // 疑似円の半径
-        public double[] OuterCoordinateX { get; set; }      // 疑似円の外周座標X
-        public double[] OuterCoordinateY { get; set; }      // 疑似円の外周座標Y
+        public double[] OuterCoordinateX { get; set; }      // 疑似円の外周座標X (GenerateOuterCoordinatesで生成可)
+        public double[] OuterCoordinateY { get; set; }      // 疑似円の外周座標Y (GenerateOuterCoordinatesで生成可)
+
+        /// <summary>
+        /// Default number of distinct points used to sample the outline.
+        /// </summary>
+        public const int DefaultOuterPointCount = 360;
+
+        /// <summary>
+        /// Fills OuterCoordinateX/OuterCoordinateY with pointCount points evenly spaced on the circle
+        /// given by CenterCoordinateX, CenterCoordinateY and Radius, starting at angle 0 and going
+        /// counter-clockwise. When closed is true, the first point is repeated at the end so that a
+        /// line plot draws a closed outline. Both arrays are replaced only if the call succeeds.
+        /// </summary>
+        public void GenerateOuterCoordinates(int pointCount = DefaultOuterPointCount, bool closed = true)
+        {
+            if (pointCount < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount), "pointCount must be 3 or more.");
+            }
+            if (double.IsNaN(Radius) || double.IsInfinity(Radius) || Radius < 0.0)
+            {
+                throw new InvalidOperationException("Radius must be a finite value of 0 or more.");
+            }
+
+            int total = closed ? pointCount + 1 : pointCount;
+            double[] xs = new double[total];
+            double[] ys = new double[total];
+            double step = 2.0 * Math.PI / pointCount;
+            for (int i = 0; i < pointCount; i++)
+            {
+                double angle = step * i;
+                xs[i] = CenterCoordinateX + Radius * Math.Cos(angle);
+                ys[i] = CenterCoordinateY + Radius * Math.Sin(angle);
+            }
+            if (closed)
+            {
+                xs[pointCount] = xs[0];
+                ys[pointCount] = ys[0];
+            }
+
+            OuterCoordinateX = xs;
+            OuterCoordinateY = ys;
+        }
+
+        /// <summary>
+        /// Builds a pseudo-circle with the given centre and radius and a closed outline of pointCount points.
+        /// </summary>
+        public static DataDcrPseudoCircle Create(double centerX, double centerY, double radius, int pointCount = DefaultOuterPointCount)
+        {
+            var circle = new DataDcrPseudoCircle
+            {
+                CenterCoordinateX = centerX,
+                CenterCoordinateY = centerY,
+                Radius = radius,
+            };
+            circle.GenerateOuterCoordinates(pointCount);
+            return circle;
+        }
     }
 }
